When a channel update only partly succeeds, callers learn that it failed but not which of the channel's settings still have to go out. Trying again does not help either: a setting whose current and old values match is left out of the next update, even if the unit never received it. Make it possible to find out which settings from an update remain unconfirmed, and to have those included in the next update although their values have not changed, extra configuration data included. Callers that ask for no repeat must get the same updates as today.

UpdateSuccessful reduces the outcome of an update to one bool: the receive flag and the combined result of all requests. The tuple it works on is richer than that, because each entry pairs SentData with SentSuccessfully. A caller that wants to know what is outstanding has to walk the array itself, and the bool gives no help in choosing what to send next.

The second half of the problem is in how the next update is built. AddModifiedData adds a request flag and a value only when CurrentVal differs from OldVal, and AddModifiedExtraConfigData does the same with SequenceEqual on two byte arrays. That is right as long as the old value is what the unit really holds. If the caller has already taken the new value over as the old one, or a value was written but never confirmed, the comparison says unchanged and the setting is silently left out.

So I need two things that fit together: a way to turn an update result into a set of ChannelRequests flags, and a way to hand that set to the two methods that build the next update. ChannelRequests is already combined with the | operator here, so one value can carry any number of outstanding settings, and no extra collection type is needed. I considered a plain bool that forces everything out, but it would resend settings the unit has already accepted, and the per-request results make that needless.

For the result side, RequestsToRepeat combines SentData from every entry that was not sent successfully. The receive flag needs a decision. UpdateSuccessful is false when BytesReceivedSuccessfully is false, even if each request is marked as sent. If I looked only at the entries, that case would give an empty set for an update that counts as failed. I therefore treat every request as unconfirmed when the receive failed. Because of the && in UpdateSuccessful, the array is not touched today after a failed receive, whereas the new method always reads it; it still has to be checked that the array is filled in that case. An empty array gives an empty set, which is all that can be said about it.

For the building side, both methods take an optional last argument that defaults to no flags. With the default, the added condition is always false, so existing source calls get the same flags and values as now; assemblies compiled separately against these methods would need a rebuild. I keep the comparison first and the repeat test second. A null CurrentVal then still fails at the same Equals call, whatever is asked to be repeated. The flag test is needed in both methods, so it goes into one small private helper, which is true as soon as any flag is shared.

Take extra configuration data with current { 1, 2 } and old { 1, 2 }, after an update whose ExtraConfigInfo entry has SentSuccessfully false. Today SequenceEqual is true and the incoming tuple comes back untouched, so nothing is resent. With the change, RequestsToRepeat gives ExtraConfigInfo, and passing that on adds the flag and appends { 1, 2 }. For a float of 1.5f on both sides, AddModifiedData likewise skips the value today; it will be added if its own flag is in the set, and still skipped if only ExtraConfigInfo is.

Order matters, since DataToSet is filled in call order and the receiving side probably matches values to flags by position. A repeated value is appended at the point where its method is called, exactly where a changed one would go, and flag and value are always added together. A setting that is both changed and due for repeat goes through the same single branch, so it is added only once.

Tests should pin down the default path with equal and with different values, a repeat for an equal value in each method, and a repeat set naming some other setting, which must add nothing. For the result side they should cover a mix of sent and unsent entries, a fully successful update giving no flags, and a failed receive with all entries marked as sent giving every flag.

@@ -43,11 +43,12 @@
         /// <param name="this">The this.</param>
         /// <param name="dataToCheck">The data to check.</param>
         /// <param name="channelInformation">The channel information.</param>
-        public static (ChannelRequests ChannelRequests, List<object> DataToSet) AddModifiedData(this (ChannelRequests ChannelRequests, List<object> DataToSet) @this, ChannelRequests dataToCheck, (object CurrentVal, object OldVal) channelInformation)
+        /// <param name="requestsToRepeat">The requests to add even when their value is unchanged.</param>
+        public static (ChannelRequests ChannelRequests, List<object> DataToSet) AddModifiedData(this (ChannelRequests ChannelRequests, List<object> DataToSet) @this, ChannelRequests dataToCheck, (object CurrentVal, object OldVal) channelInformation, ChannelRequests requestsToRepeat = default(ChannelRequests))
         {
             // A null CurrentVal throws here. A boxed value only compares equal to one of the same
-            // type.
-            if (!channelInformation.CurrentVal.Equals(channelInformation.OldVal))
+            // type. An unchanged value is still added when its request has to be repeated.
+            if (!channelInformation.CurrentVal.Equals(channelInformation.OldVal) || requestsToRepeat.IncludesAny(dataToCheck))
             {
                 // Append changes the list in place, so the list held by the incoming tuple grows
                 // as well. Values are appended in call order, so the order of calls sets the order
@@ -64,11 +65,13 @@
         /// <param name="this">The this.</param>
         /// <param name="current">The current.</param>
         /// <param name="old">The old.</param>
-        public static (ChannelRequests ChannelRequests, List<object> DataToSet) AddModifiedExtraConfigData(this (ChannelRequests ChannelRequests, List<object> DataToSet) @this, byte[] current, byte[] old)
+        /// <param name="requestsToRepeat">The requests to add even when their value is unchanged.</param>
+        public static (ChannelRequests ChannelRequests, List<object> DataToSet) AddModifiedExtraConfigData(this (ChannelRequests ChannelRequests, List<object> DataToSet) @this, byte[] current, byte[] old, ChannelRequests requestsToRepeat = default(ChannelRequests))
         {
             // Both arrays must be non-null. Equal length and content count as unchanged, even when
-            // the two are different instances.
-            if (!current.SequenceEqual(old))
+            // the two are different instances. Unchanged data is still added when
+            // ExtraConfigInfo has to be repeated.
+            if (!current.SequenceEqual(old) || requestsToRepeat.IncludesAny(ChannelRequests.ExtraConfigInfo))
             {
                 return (@this.ChannelRequests | ChannelRequests.ExtraConfigInfo, @this.DataToSet.Append(current));
             }
@@ -106,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns the requests of an update that are unconfirmed and have to be sent again.
+        /// </summary>
+        /// <param name="this">The this.</param>
+        public static ChannelRequests RequestsToRepeat(this (bool BytesReceivedSuccessfully, (ChannelRequests SentData, bool SentSuccessfully)[] AllRequests) @this)
+        {
+            // When the receive failed no request can be trusted, so all of them are returned.
+            // A fully successful update gives no flags.
+            return @this.AllRequests
+                .Where(request => !@this.BytesReceivedSuccessfully || !request.SentSuccessfully)
+                .Aggregate(default(ChannelRequests), (unconfirmed, request) => unconfirmed | request.SentData);
+        }
+
+        /// <summary>
         /// Returns the converted Channel status as a bit field.
         /// </summary>
         /// <param name="this">The this.</param>
@@ -118,6 +134,16 @@
                 .SetChannelStatus(ChannelStatusBits.SendCanRequired, @this.IsBeingSentOverCan)
                 .SetChannelStatus(ChannelStatusBits.NotInUse, !@this.IsUsable)
                 .SetChannelStatus(ChannelStatusBits.ExternalCanBus, @this.IsExternalCan); 
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the given requests is included.
+        /// </summary>
+        /// <param name="this">The this.</param>
+        /// <param name="requests">The requests to look for.</param>
+        private static bool IncludesAny(this ChannelRequests @this, ChannelRequests requests)
+        {
+            return (@this & requests) != 0;
         }
 
         /// <summary>
